An archived issue snapshot holds its creation, resolution and last description edit dates, but cannot say how long resolution took or whether the description changed afterwards. Readers of old archives should get both answers from the snapshot, unresolved issues included, with its stored shape unchanged.

The snapshot exposes ResolvedAt and DescriptionLastEditDate as plain nullable dates and goes no further. Anyone who wants to know how long an archived issue took, or whether its description was touched after it was resolved, has to combine these values themselves and decide each time what a missing date means. That decision is easy to make differently in two places, and the record already holds everything needed to make it once.

I want two small questions answered on the event itself, each next to the date it depends on. GetResolutionTime subtracts IssueCreatedAt from ResolvedAt, and WasDescriptionEditedAfterResolution compares DescriptionLastEditDate with ResolvedAt. I make them methods rather than computed properties, because a public getter would probably be picked up when the event is serialized, and an archive record should not gain a field that merely repeats its dates. The upcasting service builds the newer archive event from this one by reading its existing properties, and those keep their names, types and setters, so it needs no change.

The nullable operators handle the missing dates. With ResolvedAt null the subtraction gives null, which is the honest answer for an issue archived unresolved. The comparison is false when either date is null, so an unresolved issue or a never edited description does not count as a later edit. The comparison is strict: an edit at the very moment of resolution is not after it. I leave a negative duration as it is if the stored dates are out of order, since hiding it would disguise odd data.

Take an issue created on 1 March at 09:00, resolved on 3 March at 15:00 and last edited on 4 March at 10:00. Today a reader gets only those dates; with the methods the snapshot answers two days and six hours, and true. If the same issue has no resolution date, the answers are null and false. A test should pin both cases, plus equal edit and resolution times giving false. Because the setters are protected, it will need a small subclass to fill in the dates.

@@ -49,6 +49,15 @@
     public Id<IssueAssigneeInvitation>? AssigneeInvitationId  { get; protected set; }
     
     public DateTime? ResolvedAt { get; protected set; }
+
+    /// <summary>
+    /// Time from creation to resolution, or null if the issue was archived unresolved. This is a
+    /// method rather than a property, so that it does not become part of the serialized event.
+    /// </summary>
+    public TimeSpan? GetResolutionTime()
+    {
+        return ResolvedAt - IssueCreatedAt;
+    }
     
     public IReadOnlyCollection<ArchivedIssueChecklistItemV1> ChecklistItems { get; protected set; }
     /// <summary>
@@ -65,6 +74,16 @@
     public DateTime? AcknowledgedCycleOccurenceDate { get; protected set; }
 
     public DateTime? DescriptionLastEditDate { get; protected set; }
+
+    /// <summary>
+    /// True only if both dates are known and the last description edit is later than the resolution.
+    /// An unresolved issue or a description that was never edited gives false.
+    /// </summary>
+    public bool WasDescriptionEditedAfterResolution()
+    {
+        return DescriptionLastEditDate > ResolvedAt;
+    }
+
     public bool IsDeleted { get; protected set; }
     public IReadOnlyCollection<string> PerformedCycleOccurrences { get; protected set; }
     /// <summary>
